Raw images drawn with DrawImage do not follow clip regions the way vector drawing does. Only the size of the last pushed clip counts, so a clip away from the top-left corner cuts the wrong part. Outer clips are forgotten, and a clip still limits images after Pop, even in later passes.

We want DrawImage to support nested and offset clips, so that an image shows exactly where all clips active at the time of the call overlap. Later clip changes must not affect it. Images on either side of a clip change may blend rather than overwrite each other.

DrawImage copies rows straight into a pixel buffer, so the clip held by DrawingContext has no effect on that copy. The class therefore keeps its own record in _clip and intersects the image rectangle with it. That record is a single field, and DrawImage reads only its width and height, placing the rectangle at (0, 0). Any caller that wants an image inside a table cell or below a header needs more than that.

Take a DPI scale of 1, a 200 by 200 surface, a 100 by 100 image at (0, 0) and a clip of 50 by 30 at (20, 10). Today the copied part is columns 0 to 49 and rows 0 to 29, although the clip covers columns 20 to 69 and rows 10 to 39. If the image sits at (100, 0) and the clip starts at X 100 with a width of 50, the intersection is empty and nothing is copied at all.

Lifetime is the second half of the problem. PushClip overwrites _clip, so an inner clip hides the outer one, and Pop never touches the field. An image drawn after Pop is still cut to the popped clip's size. EndDraw does not reset the field either, so the limit carries over into the next pass. A stack that moves together with the DrawingContext clips fits this directly, and clearing it in EndDraw covers passes that close with clips still pushed.

I considered storing one precomputed pixel rectangle per level, which would save the loop in DrawImage. However, the present code reads the geometry's size at the moment of drawing, so a caller that adjusts the geometry after pushing it gets the new size. Keeping the RectangleGeometry objects on the stack preserves that, and the stack is unlikely to be deep. A null clip is tolerated by DrawImage today, so it stays on the stack as an entry that restricts nothing and still pairs with its Pop.

Using the clip's real origin also changes which source pixels must be skipped. At present offsetX and offsetY are nonzero only for a negative screen position. With an offset clip, the visible part can start inside the image even when the position is positive. The general rule is the distance from the image position to the visible left and top edges. In the first example this gives offsetX 20 and offsetY 10, so the first copied byte is at (20 + 10 * 100) * 4, which is 4080. For an image at X -3 without a clip, the visible left edge is 0 and the offset is 3, exactly as before.

Fractional edges need care once the origin matters. A clip from 10.6 to 20.2 pixels has a width of 9.6, and truncating the left edge and the width separately would copy columns 10 to 18 and lose column 19. I round both edges down first, which gives 10 to 20 and therefore ten columns. A clip at the origin that is 20.6 pixels wide still ends at column 19, which matches today's truncation.

I read Bounds rather than Rect from the geometry. The two agree for a plain rectangle, but Bounds also accounts for a Transform on the clip. For a rotated or rounded clip it is only an enclosing rectangle, so the pixel copy alone would let too much through. The exact shape has to come from DrawingContext, which means the buffered rows must be drawn while that clip is still in force.

That leads to the flush timing. Buffered rows wait until the next vector draw or EndDraw, so an image drawn before PushClip can end up being drawn under a clip that was pushed later. Calling EnsureRenderAcumulatedBufferedImages before both the push and the pop ties each image to the clips that were active when it was drawn. The price is an extra image layer for each clip change that has images pending, and overlapping images in separate layers probably blend where they used to overwrite each other in the buffer. I accept that, because vector drawing layers in the same way.

Order within PushClip and Pop matters too. DrawingContext is called before the stack changes, so a call that throws there leaves the stack as it was. Pop checks the count first, since something could have been pushed on DrawingContext directly; whether any code does that still has to be checked.

Tests should pin the offset clip example by reading the pixels back, along with two overlapping clips where only the overlap is painted. Others should draw an image after Pop and in a second pass after an unbalanced push, expecting no clipping in either case. One more should draw an image, push a small clip and then draw a line, and confirm that the image stays whole. A negative position without clips should keep its current output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -32,13 +33,16 @@
         private readonly WriteableBitmap _imageBufferLayer;
         /// <summary>
         /// One int per pixel, four bytes each. Raw image rows collect here and are flushed as a
-        /// single image layer before the next vector draw or at EndDraw.
+        /// single image layer before the next vector draw, before a clip change or at EndDraw.
         /// </summary>
         private readonly int[] _imageLayerPixelBuffer;
 
         private DrawingVisual _drawingVisual;
         private bool _drawImageMethodCalled;
-        private RectangleGeometry _clip;
+        /// <summary>
+        /// The clips currently pushed on the DrawingContext, innermost first. Entries may be null.
+        /// </summary>
+        private readonly Stack<RectangleGeometry> _clips = new Stack<RectangleGeometry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderTargetBitmapWrapper"/> class.
@@ -133,6 +137,8 @@
             // would be lost when the buffer is cleared below.
             EnsureRenderAcumulatedBufferedImages();
             DrawingContext.Close();
+            // Clips end with the drawing they were pushed on, even if they were never popped.
+            _clips.Clear();
             _sourceBitmap.Render(_drawingVisual);
             // Clears the accumulated pixels so images from this pass don't reappear in the next
             // BeginDraw and EndDraw pair.
@@ -205,18 +211,33 @@
             _sourceBitmap.Render(visual);
         }
 
+        /// <summary>
+        /// Restricts the following drawing, including raw images, to the given clip and all clips pushed before it.
+        /// </summary>
+        /// <param name="clip">The clip in DIPs (Device Independent Pixels).</param>
         public void PushClip(RectangleGeometry clip)
         {
-            _clip = clip;
-            // The clip is also kept in _clip because DrawImage writes raw pixels that the
-            // DrawingContext clip does not affect. DrawingContext must be open, and PushClip calls
-            // do not check that here.
+            // Images drawn so far must not be affected by the new clip.
+            EnsureRenderAcumulatedBufferedImages();
+            // DrawingContext must be open, and PushClip calls do not check that here.
             DrawingContext.PushClip(clip);
-        }
-
+            // The clip is also kept in _clips because DrawImage writes raw pixels that the
+            // DrawingContext clip does not affect.
+            _clips.Push(clip);
+        }
+
+        /// <summary>
+        /// Removes the most recently pushed clip.
+        /// </summary>
         public void Pop()
         {
+            // Images drawn under the clip are rendered while it is still in force.
+            EnsureRenderAcumulatedBufferedImages();
             DrawingContext.Pop();
+            if (_clips.Count > 0)
+            {
+                _clips.Pop();
+            }
         }
 
         /// <summary>
@@ -241,30 +262,30 @@
             // The image is clipped to the surface so the row copies below stay inside the pixel
             // buffer.
             imageRect = Rect.Intersect(imageRect, surfaceRect);
-            if (_clip != null)
-            {
-                // Only the clip's size is used, scaled by DPI. Its origin is treated as (0, 0).
-                var clipRect = new Rect(0, 0, _clip.Rect.Width * FrameworkExtensions.DpiScale.X, _clip.Rect.Height * FrameworkExtensions.DpiScale.Y);
-                imageRect = Rect.Intersect(imageRect, clipRect);
-            }
-            // Nothing is copied when the image lies fully outside the surface or clip. In that
+            foreach (var clip in _clips)
+            {
+                // A null clip restricts nothing.
+                if (clip != null)
+                {
+                    // Clips are in DIPs, while the image rectangle is in physical pixels.
+                    var clipRect = clip.Bounds;
+                    clipRect.Scale(FrameworkExtensions.DpiScale.X, FrameworkExtensions.DpiScale.Y);
+                    imageRect = Rect.Intersect(imageRect, clipRect);
+                }
+            }
+            // Nothing is copied when the image lies fully outside the surface or clips. In that
             // case no flush is scheduled.
             if (!imageRect.IsEmpty)
             {
                 _drawImageMethodCalled = true;
-                int offsetY = 0;
-                if (screenPosition.Y < 0)
-                {
-                    // A negative position means the image starts off-surface. Source rows and
-                    // columns are skipped by that amount. For example, Y = -3 starts copying at
-                    // source row 3.
-                    offsetY = (int)(-screenPosition.Y);
-                }
-                int offsetX = 0;
-                if (screenPosition.X < 0)
-                {
-                    offsetX = (int)(-screenPosition.X);
-                }
+                // A clip edge can fall inside a pixel, so all edges are rounded down to whole pixels.
+                imageRect = new Rect(
+                    new Point(Math.Floor(imageRect.Left), Math.Floor(imageRect.Top)),
+                    new Point(Math.Floor(imageRect.Right), Math.Floor(imageRect.Bottom)));
+                // Source rows and columns before the visible part are skipped. For example, an
+                // unclipped image at Y = -3 starts copying at source row 3.
+                int offsetY = (int)(imageRect.Top - screenPosition.Y);
+                int offsetX = (int)(imageRect.Left - screenPosition.X);
 
                 var height = (int)imageRect.Height;
                 // BlockCopy counts bytes, so the visible width in pixels is multiplied by 4 bytes
